Wrecks made of several rigidbodies do not come to rest properly. Only the root body is asked whether the wreck has stopped, so pieces still flying are frozen in mid-air once the root sleeps, and a wreck with no body on its root never expires. One piece falling off a ledge also keeps all the others simulated. The wreck's life time should start only when every piece is at rest, ignoring destroyed or switched-off pieces. Loose pieces should freeze individually, jointed ones together. Single-body wrecks and wrecks without any body should behave as they do now.

The whole end of a wreck's life hangs on one boolean at the top of Update. It is true when m_rigidBody exists and is asleep or kinematic, and m_rigidBody is the body on the root object alone. When it is true the wreck takes the stationary branch, which makes all bodies kinematic, switches the colliders off and starts counting m_inactiveTimer towards duration. For a wreck with a single body that is the right question. For a wreck of several pieces it is the wrong one, and it fails in two opposite directions.

The first failure is ending too early. Take a wreck whose root body has gone to sleep while a child piece is still travelling at 4 units per second. The boolean is true on that frame, so the child is made kinematic where it happens to be and loses its collider. If it is in the air, it hangs there until the wreck goes away. Nothing in the condition looks at the child at all.

The second failure is never ending. If the root is only an empty parent and the bodies sit on its children, m_rigidBody is null and the boolean is false on every frame. The pieces do get frozen eventually, by the resting test or by the time limit, but the wreck never reaches the branch that advances m_inactiveTimer. It stays in the scene until something else removes it.

The active branch has a related weakness. It asks IsStationary() || IsFallenFarUnderSpawn(), and each of those loops over every body and returns false at the first one that does not qualify. So all pieces must be slow, or all must have fallen. A mixture satisfies neither, although each piece by itself has nothing left to show, and the shared m_disablingTimer goes back to zero each frame.

An example shows it. The wreck spawns at y 10, piece A lies still at y 10, and piece B has dropped over an edge to y 3.5 and is falling fast. IsStationary is false because of B. IsFallenFarUnderSpawn is false because A gives 0, which is greater than -6. Both pieces stay simulated until B lands or the time limit steps in, which is MaxActiveTime, 6 seconds, unless stopAfterTime chooses another. Judged per piece, A qualifies as stationary, B qualifies with -6.5, and each is frozen once its own timer reaches StationaryDisableTime.

So I want the unit of judgement to be the piece. Each rigidbody gets a small record with its body, its own rest timer and whether a joint holds it. The shared timer goes away. The wreck as a whole is at rest when no piece is still moved by the physics engine, meaning each one is kinematic, asleep, switched off or destroyed. That one question replaces the look at the root body.

A smaller repair would be to keep the shared timer and only widen the root test to all bodies. That cures the premature freeze and the immortal wreck, but one rolling piece still keeps every settled piece simulated. Separate timers that merely wait for one another would add nothing either: all of them being full is the same condition as one shared timer that any piece can reset. The gain comes only from letting a piece freeze when its own time is up.

Freezing individually has one danger, and that is joints. If the pieces of a ragdoll-like wreck are connected and one slow limb becomes kinematic, the rest hangs from it as if nailed to the air. Pieces that own a joint or are named as its connectedBody are therefore marked when the wreck is initialized, and they freeze only when all marked pieces have rested long enough. I treat them as one group even if there are several separate chains. That is slightly conservative, but it needs no graph walk, and the time limit still bounds the wait. A joint that breaks later leaves the mark in place, with the same harmless effect.

The comparisons have to keep their exact edges. Today a body fails the stationary test only when it is strictly above a threshold, and fails the fall test only when the difference is strictly greater than MaxFallDifference. Turned into positive per-body tests these become less-or-equal, so a body at exactly -6 still counts as fallen. With a single body on the root, the at-rest question reduces to asleep or kinematic, the same as now, and its own timer builds and resets under the same conditions as the shared one did.

Pieces that no longer take part need a decision. A destroyed body, or one whose object is inactive in the hierarchy, cannot move, so it must not hold up the wreck, and both count as at rest. A wreck that never had a rigidbody is different: it has no moment of coming to rest, and today it does not expire on its own. I keep that explicitly by answering false when there are no pieces, since starting to remove such wrecks is a separate decision.

Once the time limit is reached, the slowing-down loop scales the velocities of all bodies. With individual freezing some of them may already be kinematic at that point, and writing a velocity to a kinematic body is meaningless at best, so the loop should touch only bodies that are still simulated. The damping itself stays as it is. The rest timers are cleared while the limit holds, as the shared timer is now, so a wreck given more time starts a fresh count.

The timers also have to be cleared wherever the shared one is cleared now, in ResetWreck and in ActivateImpl. Activation may probably run before the component has been initialized, because ActivateImpl null-checks the body array. The record array therefore starts out empty instead of null, and the loops over it need no guards. If someone makes a frozen piece dynamic again, its timer has been held at zero while it was kinematic, so it gets a full resting period before it freezes again.

For callers the public surface does not move. I know that WreckSpawner subscribes to onRemoveFromSceneDelegate. For wrecks with no body on the root, that notice can now arrive through normal expiry where it did not before, and for wrecks with a sleeping root it can arrive later. Both are the point of the change, but it is worth checking that the handler copes with a removal it has not itself requested.

Tests should pin down a handful of cases. A sleeping root with a moving child must leave the child dynamic and m_inactiveTimer at zero. A wreck with bodies only on its children must be removed once duration has passed after the last one rests. The mixed case above must freeze both pieces without waiting for the limit. Two jointed pieces, one still and one swinging, must both stay dynamic. A single-body wreck must freeze and expire at the same times as today, and a wreck without bodies must stay.

@@ -11,6 +11,9 @@
 ///    a) Activate wreck, activate rigidbodies, set 'spawn' velocity direction and values
 ///    b) Spawn FX
 /// 4) Wreck interacts with enviroment (also some FXs can be spawned and started at this stage)
+///    a) Each loose piece is frozen on its own once it rests or has fallen far under the spawn point
+///    b) Pieces held by joints are frozen together
+///    c) Life time starts when every piece is at rest
 /// 5) Life time of wreck has expired
 ///    a) Fade out FX
 ///    b) Remove wreck from scene
@@ -24,7 +27,7 @@
     /// Negative on purpose: a body counts as fallen once its y is more than 6 units below the spawn
     /// y, e.g. spawn y 10 and body y 3.5 gives -6.5.
     /// </summary>
-    public const float MaxFallDifference = -6.0f;    // Wreck which falls more under spawn point will kinematic automatically
+    public const float MaxFallDifference = -6.0f;    // Piece which falls more under spawn point will turn kinematic automatically
     public const float MaxActiveTime = 6.0f;         // Wreck will not be active for more than 6 seconds
     /// <summary>
     /// Squared against the squared angular velocity in IsStationary, so this is a magnitude in
@@ -130,6 +133,29 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Settling state of a single rigidbody of the wreck.
+    /// </summary>
+    private class Piece
+    {
+        public Rigidbody body;
+
+        /// <summary>
+        /// True when a joint holds this piece. Such pieces are frozen only together, since a single
+        /// frozen one would leave the others hanging from it.
+        /// </summary>
+        public bool jointed;
+
+        /// <summary>
+        /// Seconds this piece has been stationary, or far under the spawn point, without a break.
+        /// </summary>
+        public float restTimer;
+    }
+
+    #endregion
+
     #region Instance Fields
 
     protected Rigidbody m_rigidBody;
@@ -156,7 +182,10 @@
     protected FX m_onSpawnFX;
     protected FX m_onActiveFX;
 
-    private float m_disablingTimer;
+    /// <summary>
+    /// One entry per rigidbody in m_rigidBodies. Empty, never null, until Initialize has run.
+    /// </summary>
+    private Piece[] m_pieces = new Piece[0];
     protected float m_lastFXSpawnTime = 0;
 
     private Vector3 m_spawnPosition;
@@ -273,17 +302,20 @@
         // WARNING: In coop this function is being called on enabled, not activated wreck!
         // I have set OnDisabled to call UnregisterAsActive to avoid inconsistent Wreck counting.
 
-        bool isStationaryKinematic = m_rigidBody != null && (m_rigidBody.IsSleeping() || m_rigidBody.isKinematic);        
+        // All pieces are asked, not only the root body: the root may sleep while other pieces still
+        // fly, or may have no rigidbody at all.
+        bool isAtRest = m_activated && AreAllPiecesAtRest();
         
         if (m_activated)
             m_activeTime += Time.deltaTime;
 
-        if (m_activated && isStationaryKinematic) // Stationary
+        if (isAtRest) // Stationary
         {
 			{
 	            if (!m_componentsDeactivated)
 	            {
 	                // Done once per stationary phase; the flag is cleared only by ResetWreck.
+	                // Pieces that are merely asleep are frozen here, the others already are.
 	                SetBodiesKinematic(true);
 	                SetCollidersEnabled(false);
 					m_componentsDeactivated = true;
@@ -296,8 +328,8 @@
 				}
 			}
             
-            // Life and fade are measured from the moment the wreck first counts as stationary, not
-            // from activation.
+            // Life and fade are measured from the moment the last piece comes to rest, not from
+            // activation.
             m_inactiveTimer += Time.deltaTime;
 
             if (m_inactiveTimer >= duration)
@@ -321,19 +353,15 @@
             float mustStopAfter = stopAfterTime ? stopTime : MaxActiveTime;
             bool isPhysicsLimitReached = m_activeTime > mustStopAfter;            
                         
-            if (!isPhysicsLimitReached && (IsStationary() || IsFallenFarUnderSpawn()))
-            {
-                // The timer has to build over consecutive qualifying frames, since any other frame
-                // resets it to zero.
-                m_disablingTimer += Time.deltaTime;
-                if (m_disablingTimer >= Wreck.StationaryDisableTime)
-                {
-                    SetBodiesKinematic(true);                    
-                }
+            if (!isPhysicsLimitReached)
+            {
+                SettlePieces();
             }
             else
             {
-                m_disablingTimer = 0.0f; // reset current disabling timer
+                // The whole wreck is being stopped below; should it be given more time, every piece
+                // has to rest for the full period again.
+                ResetRestTimers();
             }
 
             if (isPhysicsLimitReached)
@@ -351,7 +379,7 @@
                     for (int i = 0, l = m_rigidBodies.Length; i < l; ++i)
                     {
                         var rb = m_rigidBodies[i];
-                        if (rb != null)
+                        if (IsSimulated(rb)) // Some pieces may be frozen already
                         {
                             // The factor is applied every frame on top of the previous frame's
                             // scaled velocity, so slowing is faster than the linear factor alone.
@@ -409,7 +437,7 @@
         m_destroyed = false;
         m_inactiveTimer = 0.0f;
         m_componentsDeactivated = false;
-        m_disablingTimer = 0.0f;
+        ResetRestTimers();
 
         // The scale added by scaleAdjust in ActivateImpl is restored here, so each
         // reactivation starts from the initial scale.
@@ -536,7 +564,7 @@
         m_activated = true;
         m_destroyed = false;
         m_activeTime = 0.0f;
-        m_disablingTimer = 0.0f;
+        ResetRestTimers();
         // Starting the FX timer at activation keeps collision and splash FX from firing within
         // minFxInterval of spawning.
         m_lastFXSpawnTime = Time.realtimeSinceStartup;
@@ -642,43 +670,129 @@
 		}
 	}
 	
-    private bool IsStationary()
-    {
-        for (int i = 0, l = m_rigidBodies.Length; i < l; ++i)
-        {
-            Rigidbody rb = m_rigidBodies[i];
-            if (rb != null)
-            {
-                if (rb.velocity.sqrMagnitude > StationaryLinearThreshold * StationaryLinearThreshold)
-                    return false;
-
-                if (rb.angularVelocity.sqrMagnitude > StationaryAngularThreshold * StationaryAngularThreshold)
-                    return false;
-            }
+    /// Creates the settling state for all gathered rigidbodies and marks those held by joints
+    private Piece[] CreatePieces()
+    {
+        var pieces = new Piece[m_rigidBodies.Length];
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            pieces[i] = new Piece();
+            pieces[i].body = m_rigidBodies[i];
+        }
+
+        var joints = GetComponentsInChildren<Joint>();
+        for (int j = 0; j < joints.Length; ++j)
+        {
+            Rigidbody owner = joints[j].GetComponent<Rigidbody>();
+            Rigidbody connected = joints[j].connectedBody;
+
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                if (pieces[i].body == owner || pieces[i].body == connected)
+                {
+                    pieces[i].jointed = true;
+                }
+            }
+        }
+
+        return pieces;
+    }
+
+    /// Checks if the body still takes part in the physics simulation
+    private static bool IsSimulated(Rigidbody rb)
+    {
+        return rb != null && rb.gameObject.activeInHierarchy && !rb.isKinematic;
+    }
+
+    /// Checks if the body moves and turns slowly enough to count as stopped
+    private static bool IsStationary(Rigidbody rb)
+    {
+        return rb.velocity.sqrMagnitude <= StationaryLinearThreshold * StationaryLinearThreshold
+            && rb.angularVelocity.sqrMagnitude <= StationaryAngularThreshold * StationaryAngularThreshold;
+    }
+
+    /// Checks if the body has fallen far under the spawn point of the wreck
+    private bool IsFallenFarUnderSpawn(Rigidbody rb)
+    {
+        return rb.transform.position.y - m_spawnPosition.y <= MaxFallDifference;
+    }
+
+    /// Checks if no piece of the wreck is moving any more
+    private bool AreAllPiecesAtRest()
+    {
+        // Without any rigidbody there is no moment of coming to rest, so such a wreck does not
+        // expire on its own.
+        if (m_pieces.Length == 0)
+            return false;
+
+        for (int i = 0, l = m_pieces.Length; i < l; ++i)
+        {
+            // Destroyed, switched off and kinematic pieces cannot move, so they hold nothing up.
+            Rigidbody rb = m_pieces[i].body;
+            if (IsSimulated(rb) && !rb.IsSleeping())
+                return false;
         }
 
         return true;
     }
 
-    /// Checks if any wreck element has fallen far under the spawn point
-    private bool IsFallenFarUnderSpawn()
-    {
-        // True only when every body is more than 6 units below the spawn height; a single body
-        // above that keeps the wreck dynamic.
-        for (int i = 0, l = m_rigidBodies.Length; i < l; ++i)
-        {
-            Rigidbody rb = m_rigidBodies[i];
-
-            if (rb != null)
-            {
-                if (rb.transform.position.y - m_spawnPosition.y > MaxFallDifference)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+    /// Advances the rest timers and freezes the pieces that have rested long enough
+    private void SettlePieces()
+    {
+        bool jointedPiecesRested = true;
+
+        for (int i = 0, l = m_pieces.Length; i < l; ++i)
+        {
+            Piece piece = m_pieces[i];
+            if (!IsSimulated(piece.body))
+            {
+                // A piece that is made dynamic again later has to rest for the full period.
+                piece.restTimer = 0.0f;
+                continue;
+            }
+
+            // The timer has to build over consecutive qualifying frames, since any other frame
+            // resets it to zero.
+            if (IsStationary(piece.body) || IsFallenFarUnderSpawn(piece.body))
+            {
+                piece.restTimer += Time.deltaTime;
+            }
+            else
+            {
+                piece.restTimer = 0.0f;
+            }
+
+            bool hasRested = piece.restTimer >= StationaryDisableTime;
+            if (piece.jointed)
+            {
+                jointedPiecesRested = jointedPiecesRested && hasRested;
+            }
+            else if (hasRested)
+            {
+                piece.body.isKinematic = true;
+            }
+        }
+
+        if (jointedPiecesRested)
+        {
+            for (int i = 0, l = m_pieces.Length; i < l; ++i)
+            {
+                Piece piece = m_pieces[i];
+                if (piece.jointed && IsSimulated(piece.body))
+                {
+                    piece.body.isKinematic = true;
+                }
+            }
+        }
+    }
+
+    /// Makes every piece start its resting period from zero
+    private void ResetRestTimers()
+    {
+        for (int i = 0, l = m_pieces.Length; i < l; ++i)
+        {
+            m_pieces[i].restTimer = 0.0f;
+        }
     }
 
     /// Sets all rigidbodies to kinematic isActive
@@ -721,6 +835,7 @@
         m_colliders = GetComponentsInChildren<Collider>();
         m_rigidBodies = GetComponentsInChildren<Rigidbody>();        
         _renderers = GetComponentsInChildren<Renderer>();
+        m_pieces = CreatePieces();
 
         // Called before the initial pose is stored, so gameObject may already be deactivated here
         // when initiallyVisible is false.
